GetStringForResponse is hard to follow. It finds the matching country with a flag-controlled while loop and reuses one `nodes` variable for two different lists. It repeats the chain `nodes[0].ChildNodes[0].Attributes[...].Value` three times, and it walks price, message_profile and operator in a for-loop pyramid nested five levels deep.

The method should read as a short sequence: find the country, choose keyword and shortcode, return the message text. Results, side effects, plugin call order and failure behaviour must stay exactly as they are, because the SMS button depends on them.

GetStringForResponse does three jobs in one body. It parses the fetched service description. It selects the country entry whose `code` attribute equals the upper-cased SIM country code from `GsmCountry`. From that country it sets `keyword` and `shortcode`, either from the first price's first child when that child has `all_operators="true"`, or by asking `GsmOperatorName` and scanning every `price` / `message_profile` / `operator`. Finally it returns the inner text of the first child of the country's second child. The logic is small, but it is spread over a long, deeply indented block that is hard to check by eye.

The main sources of noise are easy to name. The country search uses `i`, `count` and a `breakCycle` flag, which together only express "take the first match". The name `nodes` first holds the country list and is later reassigned to the children of the country's first child, so the reader has to track which list it currently means. `node` is an `XmlNodeList` of the country's children, not a node. The attribute lookups spell out `.Attributes["x"].Value` every time, and the all-operators branch repeats `nodes[0].ChildNodes[0]` three times.

I split the method along those seams. `SimCountryCode` wraps the `GsmCountry` call and its null-safe `ToUpper`. `FindCountry` returns the first country element whose code matches, or null. `SetSmsTargetForOperator` holds the operator scan. `SetSmsTarget` writes `keyword` and `shortcode` from a message profile and is shared by both branches. `AttributeValue` reads an attribute's value. The main method then keeps its outer `if (text != string.Empty)` and final `return text;`, so the empty-input path and the no-match path are plainly unchanged.

I considered returning early and de-indenting the whole method. I choose to keep the outer `if` because the document-loading lines, including the resolver comment, can then stay exactly as they are. The result is already shallow enough once the loops move out.

For the operator scan I keep the full iteration rather than stopping at the first matching operator. A "does any operator match" predicate with an early exit looks tempting, but it changes evaluation. Today every `operator` child of every profile has its `name` attribute read and passed to `Contains`. An operator without a `name` attribute after a matching one currently throws a NullReferenceException, and with an early exit it would not. Rewriting the nested for-loops as `foreach` with `continue` keeps exactly the same visits in the same order. A profile with two matching operators still calls `SetSmsTarget` twice with the same values, and a later matching profile still overwrites an earlier one.

Order of effects matters because `fortumoCall` is a Java object and its calls have side effects. Today `LoadXml` runs first, then `GetElementsByTagName("country")`, then `GsmCountry`. In the new call `FindCountry(doc.GetElementsByTagName("country"), SimCountryCode())`, C# evaluates the arguments left to right, so `GsmCountry` is still called after the list is built and only if `LoadXml` did not throw. `GsmOperatorName` is still called only in the non-all-operators branch, after the country matched.

Null and missing-data behaviour must not shift. When `GsmCountry` returns null, the old loop compares each `code` value with null, which is never equal, so `node` stays null. `FindCountry` compares the same way and returns null, so the `country != null` guard skips everything and the input comes back unchanged. A country without a `code` attribute throws from `Attributes["code"]` being null in both versions, because `AttributeValue` does the same indexing. A null operator name still throws from `Contains` only when an `operator` element is reached.

Iteration over `XmlNodeList` with `foreach` yields the same items as indexing from 0 to `Count`. The `country` list comes from `GetElementsByTagName`, so it holds only elements. The child lists may contain text nodes, which the old code skips by their `Name`, and the new code filters with the same `Name` comparisons.

The element access maps one to one. Old `node[0]` becomes `country.ChildNodes[0]` and old `row.ChildNodes` becomes `prices`. Old `nodes[0].ChildNodes[0]` becomes `firstProfile`, and old `node[1].FirstChild` becomes `country.ChildNodes[1].FirstChild`. The `all_operators` comparison stays a string comparison with `"true"`.

First example: a document with countries `EE` and `LV`, a SIM country of `"ee"`, and `EE` whose first price's first profile has `all_operators="true"`, `keyword="GAME"`, `shortcode="1311"`. The old code upper-cases to `"EE"` and stops at index 0 with `node` set. It sets `keyword` to "GAME" and `shortcode` to "1311" and returns the text of the country's second child. The new code's `FindCountry` returns the `EE` element on the first iteration, `SetSmsTarget(firstProfile)` sets the same two values, and the same text is returned. `GsmOperatorName` is not called in either version.

Second example: the same country has a first profile with `all_operators="false"`. Two profiles follow: one listing operators "Alpha" and "Beta" with keyword "A1", and a later one listing "Alpha" with keyword "A2". The SIM operator name is "Alpha Mobile". The old loops set "A1" and then "A2", so `keyword` ends as "A2". The new `SetSmsTargetForOperator` visits the same profiles in the same order and also ends with "A2". With a SIM country of `"FI"`, both versions return the input string untouched, and `keyword` and `shortcode` keep whatever they held before.

Nothing outside the method needs adapting. The comments that explain the search and the last-match-wins rule move with the code into the helpers' doc comments. The comment on the message text stays next to the line it describes and remains true. The method's own summary still describes the results exactly. All new members are private by default, and `keyword`, `shortcode` and `promotionalMessage` keep their names and meaning for the OnGUI button.

A test should feed fixed XML strings through GetStringForResponse with the two plugin calls stubbed, which probably needs a small seam around `fortumoCall`. It should pin down four cases: the all-operators case, last-match-wins across profiles, the no-match case returning the input with fields untouched, and that `GsmOperatorName` is not queried when the first profile covers all operators.

@@ -182,78 +182,100 @@
 	string GetStringForResponse(string text){
 		if (text != string.Empty) 
 		{
-			XmlNodeList node = null;
-
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched while loading.
 			doc.XmlResolver = null;
 			doc.LoadXml(text);
 			
-			XmlNodeList nodes = doc.GetElementsByTagName("country");
-			int i = 0; int count = nodes.Count;
-			bool breakCycle = true;
-
-			string countryCode = fortumoCall.Call<string>("GsmCountry");
-			if(countryCode != null){
-				countryCode = countryCode.ToUpper();
-			}
-			// Stops at the first country whose code attribute equals the upper-cased SIM country
-			// code.
-			while(i < count && breakCycle)
-			{
-				if(nodes[i].Attributes["code"].Value == countryCode)
-				{
-					node = nodes[i].ChildNodes;
-					breakCycle = false;
-				}
-				i ++;
-			}
-
-			if(node != null)
-			{	
-				XmlNode row = node[0];
-				
-				nodes = row.ChildNodes;
+			XmlNode country = FindCountry(doc.GetElementsByTagName("country"), SimCountryCode());
+
+			if(country != null)
+			{
+				XmlNodeList prices = country.ChildNodes[0].ChildNodes;
+				XmlNode firstProfile = prices[0].ChildNodes[0];
 				// If the first entry covers all operators, its keyword and shortcode are used
 				// without asking for the operator name.
-				if(nodes[0].ChildNodes[0].Attributes["all_operators"].Value == "true")
-				{
-					keyword = nodes[0].ChildNodes[0].Attributes["keyword"].Value;
-					shortcode = nodes[0].ChildNodes[0].Attributes["shortcode"].Value;
+				if(AttributeValue(firstProfile, "all_operators") == "true")
+				{
+					SetSmsTarget(firstProfile);
 				}else{
-					string simOperatorName = fortumoCall.Call<string>("GsmOperatorName");
-					
-					// Every profile with an operator whose name occurs in the SIM operator name
-					// overwrites keyword and shortcode, so the last match wins.
-					for(int j = 0; j < nodes.Count; j++)
-					{
-						if(nodes[j].Name == "price")
-						{
-							XmlNodeList messageProfiles = nodes[j].ChildNodes;
-							for(int k = 0; k < messageProfiles.Count; k++)
-							{
-								if(messageProfiles[k].Name == "message_profile")
-								{
-									XmlNodeList operators = messageProfiles[k].ChildNodes;
-									for(int l = 0; l < operators.Count; l++)
-									{
-										if(operators[l].Name == "operator" && simOperatorName.Contains(operators[l].Attributes["name"].Value)){
-											keyword = messageProfiles[k].Attributes["keyword"].Value;
-											shortcode = messageProfiles[k].Attributes["shortcode"].Value;
-										}
-									}
-								}
-							}
-						}
-					}
+					SetSmsTargetForOperator(prices, fortumoCall.Call<string>("GsmOperatorName"));
 				}
 
 				// The message text comes from the country's second child, whichever operator
 				// matched.
-				XmlNode messageRow = node[1].FirstChild;
+				XmlNode messageRow = country.ChildNodes[1].FirstChild;
 				text = messageRow.InnerText;
 			}
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Returns the SIM country code upper-cased, or null when none is reported.
+	/// </summary>
+	string SimCountryCode()
+	{
+		string countryCode = fortumoCall.Call<string>("GsmCountry");
+		if(countryCode != null){
+			countryCode = countryCode.ToUpper();
+		}
+		return countryCode;
+	}
+
+	/// <summary>
+	/// Stops at the first country whose code attribute equals the given code; returns null when
+	/// none does.
+	/// </summary>
+	XmlNode FindCountry(XmlNodeList countries, string countryCode)
+	{
+		foreach(XmlNode country in countries)
+		{
+			if(AttributeValue(country, "code") == countryCode)
+			{
+				return country;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Every profile with an operator whose name occurs in the SIM operator name overwrites
+	/// keyword and shortcode, so the last match wins.
+	/// </summary>
+	void SetSmsTargetForOperator(XmlNodeList prices, string simOperatorName)
+	{
+		foreach(XmlNode price in prices)
+		{
+			if(price.Name != "price")
+			{
+				continue;
+			}
+			foreach(XmlNode messageProfile in price.ChildNodes)
+			{
+				if(messageProfile.Name != "message_profile")
+				{
+					continue;
+				}
+				foreach(XmlNode operatorNode in messageProfile.ChildNodes)
+				{
+					if(operatorNode.Name == "operator" && simOperatorName.Contains(AttributeValue(operatorNode, "name")))
+					{
+						SetSmsTarget(messageProfile);
+					}
+				}
+			}
+		}
+	}
+
+	void SetSmsTarget(XmlNode messageProfile)
+	{
+		keyword = AttributeValue(messageProfile, "keyword");
+		shortcode = AttributeValue(messageProfile, "shortcode");
+	}
+
+	string AttributeValue(XmlNode node, string name)
+	{
+		return node.Attributes[name].Value;
+	}
 }
